The base class for applied monitored resources sets up its state twice. Its two constructors each assign the same five values from their arguments, and differ only in whether the health and sync statuses are supplied or left null. A property added later, or a change to how one is set, has to be repeated in both, and forgetting one would go unnoticed. Please make the shared set-up exist once. Constructor signatures and accessibility, and the resulting state of every object, must stay as they are.

There are two constructors here, and their bodies are nearly the same. Both assign DesiredResourceId, ApplicationInstanceId, ResourceSourceId, ResourceSourceType and LastUpdated straight from the parameters. The only real difference is the pair of statuses: the protected five-argument constructor sets HealthStatus and SyncStatus to null, while the public seven-argument one copies status and syncStatus. The bodies have also drifted in layout. The short one keeps the two statuses next to each other, and the full one sets HealthStatus second and SyncStatus last, so it takes a careful read to see that they agree.

The cost comes with the next change. If the class gains another constructor-supplied value, someone has to remember both bodies. A missed assignment in one of them leaves that property at its default for whichever derived types use that path, and the compiler does not reliably object. The short constructor is really a special case of the full one, with null given for both statuses, and the code should say so.

So I make the five-argument constructor chain to the seven-argument one through this(...), passing null for the statuses, and leave its body empty. The direction matters. Chaining the other way, with the full constructor calling the short one and then overwriting the statuses, would also remove the repetition, but it would set both statuses to null only to replace them straight away. A private helper that assigns the common five is another option, but it would leave the status handling split between two bodies. Collapsing everything into one constructor with optional statuses is worse: the statuses sit in the middle of the parameter list and would have to move to the end, so derived types that call the full form by position today would stop compiling.

Two bare nulls in the middle of seven arguments are hard to read, so I name them status and syncStatus. They stand in their own positions, which lets the remaining arguments stay positional. Overload resolution is not a worry, since one constructor takes five parameters and the other seven. Both status parameters are already nullable, so null is a legal value for each, and the full constructor does nothing with them except store them.

Take a derived object built through the short constructor with a desired resource id A, instance B, source C, some source type and an instant T. At present it ends up with HealthStatus null, SyncStatus null, and A, B, C, the source type and T in their properties. After the change the same values travel through the full constructor and end up in the same properties, with both statuses null. If a derived type instead calls the full constructor with a health status H and a null sync status, HealthStatus is H and SyncStatus is null, before and after.

In the full constructor I also move the SyncStatus assignment up beside HealthStatus, now that this is the one body to maintain. These are plain auto-properties, so the order of assignment has no effect. The comments need attention too: the summary on the short constructor speaks of setting the statuses explicitly, which stops being true, and the header and the other summary should say where the assigning happens. I leave the public modifier on the full constructor alone, odd as it is on an abstract class, because narrowing it is a separate question.

Callers should notice nothing. KnownKubernetesMonitoredResource and UnknownKubernetesMonitoredResource derive from this class, and the live status mapper checks SyncStatus for null and reads HealthStatus?.Message, so null must keep meaning that no status is known. A test should pin that down with a small derived type: through the short constructor both statuses are null and the other five properties hold their arguments, and through the full one all seven arguments reach their properties. Using distinct values for each argument would catch a swapped one in the chained call.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a monitored resource tied to a desired resource, an application instance and a
  * resource source, with an optional health status, an optional sync status and a last update time.
- * Derived types must pick one of the two constructors: one leaves both statuses null, the other
- * takes them as arguments.
+ * Derived types must pick one of the two constructors: the full one takes both statuses as
+ * arguments and does all the assigning, the shorter one forwards to it and leaves both statuses
+ * null.
  */
 using NodaTime;
 using Octopus.Observability.MessageContracts.Features.Kubernetes;
@@ -12,33 +13,35 @@
     public abstract class AppliedKubernetesMonitoredResource
     {
         /// <summary>
-        /// Sets HealthStatus and SyncStatus to null explicitly, so a derived type built this way
-        /// starts with no known health or sync state.
+        /// Forwards to the full constructor with null for both statuses, so a derived type built
+        /// this way starts with no known health or sync state.
         /// </summary>
         protected AppliedKubernetesMonitoredResource(DesiredResourceId desiredResourceId, ApplicationInstanceId applicationInstanceId, ResourceSourceId resourceSourceId, ResourceSourceType resourceSourceType, Instant lastUpdated)
+            : this(
+                desiredResourceId,
+                status: null,
+                syncStatus: null,
+                applicationInstanceId,
+                resourceSourceId,
+                resourceSourceType,
+                lastUpdated)
         {
-            DesiredResourceId = desiredResourceId;
-            HealthStatus = null;
-            SyncStatus = null;
-            ApplicationInstanceId = applicationInstanceId;
-            ResourceSourceId = resourceSourceId;
-            ResourceSourceType = resourceSourceType;
-            LastUpdated = lastUpdated;
         }
 
         /// <summary>
-        /// Although public, this constructor can only run through a derived type's constructor,
+        /// The one place where constructor arguments are assigned; the shorter constructor ends up
+        /// here too. Although public, it can only run while a derived type is being constructed,
         /// because the class is abstract; null statuses are kept as given.
         /// </summary>
         public AppliedKubernetesMonitoredResource(DesiredResourceId desiredResourceId, HealthStatus? status, SyncStatus? syncStatus, ApplicationInstanceId applicationInstanceId, ResourceSourceId resourceSourceId, ResourceSourceType resourceSourceType, Instant lastUpdated)
         {
             DesiredResourceId = desiredResourceId;
             HealthStatus = status;
+            SyncStatus = syncStatus;
             ApplicationInstanceId = applicationInstanceId;
             ResourceSourceId = resourceSourceId;
             ResourceSourceType = resourceSourceType;
             LastUpdated = lastUpdated;
-            SyncStatus = syncStatus;
         }
         
         public DesiredResourceId DesiredResourceId { get; private set; }
